The axis grid and the axes may register with the plotter's mediator in either order, but the grid only ever learns about ticks through later ScreenTicksChanged events. If an axis has already worked out its ticks when the grid is connected to it, the grid draws no lines until that axis happens to change its ticks again, for example after a pan or zoom. The grid should show the current ticks as soon as it is connected to an axis, whichever registers first. Behaviour after that, and the one-grid and one-axis-per-side rules, stay as they are.

Today the Mediator links the axes to the axis grid in four near-identical places. Two are in RegisterElement(AxisGrid), which subscribes to ScreenTicksChanged on whichever of _verticalAxis and _horizontalAxis is already set. The other two are in RegisterElement(Axis), which subscribes on the new axis when _axisGrid is already set. In every case the handler calls _axisGrid.OnTicksChanged with the axis's Ticks and Placement, and nothing else happens at connection time.

That is the gap. Connecting only forwards future changes. Whatever ticks the axis holds at the moment of connection are never handed to the grid. When the grid is the second of the two to arrive, and the axis has already computed its ticks, the grid sits empty until the axis raises ScreenTicksChanged again. The ordering comment at the top of the class promises that either order works. For the wiring that is true. For what the user sees it is only partly true.

The fix belongs in the Mediator, since only the Mediator knows when a grid and an axis first meet. I want one private helper, ConnectAxisToGrid(Axis axis). It attaches the forwarding handler and then, if axis.Ticks is not null, calls _axisGrid.OnTicksChanged(axis.Ticks, axis.Placement) straight away. All four connection sites call this helper instead of repeating the lambda. That keeps the "subscribe and sync" rule in one spot, so the two orders cannot drift apart again.

I considered fixing only RegisterElement(AxisGrid), because that is the order where stale ticks are most likely. But the axis-first and grid-first paths should behave the same. An axis might also be registered late, after it has been measured. Routing both paths through the helper costs nothing. An axis whose ticks are still null at that point simply gets no immediate call.

Another option is to have the axis raise ScreenTicksChanged itself when it learns about a grid. The axis does not know about the grid, though. The Mediator exists precisely so the elements do not need to know each other, so that would push knowledge the wrong way.

There is a small difference inside the handler. The old lambdas read the fields _verticalAxis and _horizontalAxis when the event fires. The helper's lambda reads the captured axis parameter instead. Both fields are assigned once and a second assignment throws InvalidOperationException before the field changes, so the field and the captured parameter always refer to the same object. The forwarded values are identical. _axisGrid is still read from the field at event time, as before, and it too is set only once.

The null check on Ticks matters. GetVerticalTicks already treats _verticalAxis.Ticks as something a caller gets back directly, and an axis that has not yet been laid out probably has no tick array yet. Passing null into OnTicksChanged could easily break the grid, and I have not checked how it handles that, so I skip the immediate call in that case. I do pass an empty array through. It is a legitimate current state, and telling the grid about it is no worse than what a later ScreenTicksChanged would do with the same array.

Take a first example. A vertical axis registers and computes, say, five ticks. Then the grid registers. Under the present lines the grid subscribes and receives nothing, so it shows no horizontal grid lines until the viewport changes. Under the new lines RegisterElement(AxisGrid) calls ConnectAxisToGrid(_verticalAxis). That subscribes and immediately calls OnTicksChanged with those five ticks and Placement.Left, so the lines appear at once. Because the helper is called for the vertical axis before the horizontal one, the order of these immediate calls matches the order of the old subscriptions.

Now a second example. The grid registers first, then a bottom axis whose Ticks is still null. Before and after, the handler is attached and no call is made. The first ScreenTicksChanged from the axis reaches the grid exactly as today. This path changes nothing observable for the common case where axes register before they compute ticks.

One thing still to check is whether AxisGrid.OnTicksChanged is safe to call during registration. The grid registers itself, probably from its own load or template code. If OnTicksChanged relies on layout sizes that are not ready yet, the grid would need to tolerate that. It already has to cope with tick changes arriving at arbitrary times, so it probably does. The comments also need to keep up. The class header's sentence about whichever element arrives second now has to say that it also hands over existing ticks. The comment in RegisterElement(AxisGrid) gains the same point, and the comment on the horizontal branch should name the helper rather than describe a bare subscription.

A test should register an axis whose Ticks is already populated, then register an AxisGrid, and assert that the grid received one OnTicksChanged call with that array and the axis's placement before any ScreenTicksChanged fires. A mirror test registers the grid first and an axis with populated ticks, expecting the same single call. A third test checks that an axis with null Ticks produces no immediate call but still forwards the next ScreenTicksChanged. The existing throws for a second grid and for a second axis on one side should be kept in tests, since the helper is only reached after those checks pass.

@@ -4,7 +4,8 @@
  * property changes are raised again as ViewportChanged. Central elements are added to the graph
  * panel, and their bound changes are raised again as ContentBoundsChanged. The axes feed tick
  * changes to the axis grid, and they may register in either order with the grid, because whichever
- * arrives second connects the ScreenTicksChanged handlers.
+ * arrives second connects the ScreenTicksChanged handlers and hands the grid any ticks the axis
+ * already holds, so the grid does not wait for the next tick change to draw its lines.
  */
 using WTutor1D.PresentationLayer.GraphLib.Charts.Axes;
 using System;
@@ -75,23 +76,17 @@
         public void RegisterElement(AxisGrid element)
         {
             // A second axis grid throws. The first one is connected to any axes already
-            // registered.
+            // registered and receives the ticks they already hold.
             if (_axisGrid == null)
             {
                 _axisGrid = element;
                 if (_verticalAxis != null)
                 {
-                    _verticalAxis.ScreenTicksChanged += (d, e) =>
-                        {
-                            _axisGrid.OnTicksChanged(_verticalAxis.Ticks, _verticalAxis.Placement);
-                        };
+                    ConnectAxisToGrid(_verticalAxis);
                 }
                 if (_horizontalAxis != null)
                 {
-                    _horizontalAxis.ScreenTicksChanged += (d, e) =>
-                    {
-                        _axisGrid.OnTicksChanged(_horizontalAxis.Ticks, _horizontalAxis.Placement);
-                    };
+                    ConnectAxisToGrid(_horizontalAxis);
                 }
             }
             else { throw new InvalidOperationException("Only one axis grid can be added to plotter."); }
@@ -122,14 +117,11 @@
                     throw new InvalidOperationException("Plotter can contain only one horizontal axis.");
                 }
                 _horizontalAxis = element;
-                // The handler is connected here only if the grid registered first; otherwise
-                // RegisterElement(AxisGrid) connects it.
+                // The axis is connected here only if the grid registered first; otherwise
+                // RegisterElement(AxisGrid) connects it. Either way ConnectAxisToGrid does the work.
                 if (_axisGrid != null)
                 {
-                    _horizontalAxis.ScreenTicksChanged += (d, e) =>
-                    {
-                        _axisGrid.OnTicksChanged(_horizontalAxis.Ticks, _horizontalAxis.Placement);
-                    };
+                    ConnectAxisToGrid(_horizontalAxis);
                 }
             }
             else if (element?.Placement == Placement.Left)
@@ -141,11 +133,25 @@
                 _verticalAxis = element;
                 if (_axisGrid != null)
                 {
-                    _verticalAxis.ScreenTicksChanged += (d, e) =>
-                    {
-                        _axisGrid.OnTicksChanged(_verticalAxis.Ticks, _verticalAxis.Placement);
-                    };
+                    ConnectAxisToGrid(_verticalAxis);
                 }
+            }
+        }
+        /// <summary>
+        /// Forwards the axis's future tick changes to the axis grid and hands over the ticks the
+        /// axis already holds. Called once per axis, when both the axis and the grid are registered.
+        /// </summary>
+        private void ConnectAxisToGrid(Axis axis)
+        {
+            axis.ScreenTicksChanged += (d, e) =>
+            {
+                _axisGrid.OnTicksChanged(axis.Ticks, axis.Placement);
+            };
+            // Ticks computed before the connection would otherwise reach the grid only on the
+            // next ScreenTicksChanged. An axis that has no ticks yet is left to that event.
+            if (axis.Ticks != null)
+            {
+                _axisGrid.OnTicksChanged(axis.Ticks, axis.Placement);
             }
         }
         public void RegisterElement(CentralElement element)
